On the Cameras settings page, a snapshot test that finishes after the operator has moved to another camera shows its picture or error against the wrong one, and old test status text lingers too. Test results should only appear for the camera they belong to, so framing checks can be trusted.

Snapshot_Click waits twice, first for FormConnectionAsync and then for GetJpegAsync, which may take up to six seconds. Being async void, it leaves the page usable meanwhile, so the operator can pick another camera. Show clears SnapshotImage when that happens, but the pending call knows nothing about it and writes its picture and status into whatever form is now open. The error paths do the same through ErrorText and TestStatus. Separately, Show clears the picture and leaves TestStatus alone, so even a finished test leaves its message beside the next camera.

Take a fetch for camera 1 that returns 150000 bytes after the operator has switched to camera 2. Today the form for camera 2 gets camera 1's picture and "Snapshot OK (146 KB)." With the new lines the result is dropped, and the status stays as Show left it, empty when the camera engine is healthy. If camera 1 times out instead, today camera 2 reads "Snapshot failed: " plus the message; afterwards the warning is still logged but the form is untouched.

I remember the _editing record when the button is clicked and compare it by reference after each wait. Comparing camera numbers is weaker, because an unsaved camera can carry the same number as another, and record equality could treat two fresh forms as the same. Disabling the whole page during a fetch would also work, but it holds the operator up for a slow camera. Dropping a result must not touch TestStatus, since a second test may already be running for the new camera; that is why clearing the old text belongs in Show. Show has to keep the camera engine error on screen, so it puts that text back whenever _hub.Error is set.

Going away and back to the same row before the fetch ends probably restores the same record, so the picture still appears, and it is of the right camera. Since saving probably refills the form as well, the status clears then too. A test should hold the fetch open, switch cameras, and check that success and failure both leave picture, status and error text alone, and that without a switch both still show. Whether the markup gives TestStatus an initial hint still has to be checked, as Show would now replace it.

@@ -144,6 +144,9 @@
         PasswordHint.Text = c.HasPassword ? "A password is saved (encrypted). Leave blank to keep it." : "";
         EActive.IsChecked = c.IsActive;
         SnapshotImage.Source = null;
+        // The status of an earlier test goes with its picture; an engine error applies to every
+        // camera, so it stays up.
+        TestStatus.Text = _hub.Error == null ? "" : "Camera engine could not start on this PC: " + _hub.Error;
         UpdateBrandPanels();
         UpdateUrlPreview();
     }
@@ -285,9 +288,14 @@
     private async void Snapshot_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = "";
+        // The operator can open another camera while this one is being fetched. The result is then
+        // dropped, so it never appears against the wrong camera.
+        var tested = _editing;
+        bool FormMovedOn() => !ReferenceEquals(_editing, tested);
         try
         {
             var c = await FormConnectionAsync();
+            if (FormMovedOn()) return;
             if (c.SnapshotUrl == null)
             {
                 TestStatus.Text = "No snapshot URL: photos will be taken from the live picture on the weighbridge screen.";
@@ -297,14 +305,19 @@
             // The fetch is given a six-second timeout, and the test uses the same kept password as
             // the live view.
             var bytes = await HttpSnapshotClient.GetJpegAsync(c.SnapshotUrl, c.Username, c.Password, TimeSpan.FromSeconds(6));
+            if (FormMovedOn()) return;
             SnapshotImage.Source = ImageLoader.FromBytes(bytes);
             // Integer division, so 150000 bytes reads as 146 KB.
             TestStatus.Text = $"Snapshot OK ({bytes.Length / 1024} KB).";
         }
-        catch (BusinessRuleException x) { ErrorText.Text = x.Message; }
+        catch (BusinessRuleException x)
+        {
+            if (!FormMovedOn()) ErrorText.Text = x.Message;
+        }
         catch (Exception x)
         {
             Log.Warning(x, "Camera snapshot test failed");
+            if (FormMovedOn()) return;
             SnapshotImage.Source = null;
             TestStatus.Text = "Snapshot failed: " + x.Message;
         }
